The add-in project wizard loses the language and add-in type when the template's WizardData elements carry an XML namespace, as they do when they inherit one from the template file. Both values should be read whether or not the elements are namespaced, so the settings pages match the template.

RunStarted takes the $wizarddata$ string, wraps it in a WizardData element without a namespace, and asks for the children Language and AddinType by plain string. In LINQ to XML a plain string converts to an XName in no namespace, so Element only matches children that have none. A template file normally declares a default namespace on its root, and when the IDE hands over the inner XML of its WizardData, each element probably arrives with that namespace declared on it. The wrapper does not affect this, because the declaration travels on the children themselves.

The failure is silent. For a fragment where Language holds C# and AddinType holds Button, both under a default namespace, the two lookups find no element and the string casts give null. ProjectSettings is then created with a null Language, and the addinType check is false, so the branch for the add-in item is skipped as though the template had never named one. With lookup by local name, the same fragment gives C# and Button. The un-namespaced fragment gives C# and Button both before and after.

I could build the XName from the template schema's namespace, but that ties the wizard to one schema identifier and breaks the plain form that works today. Declaring that namespace on the wrapper has the same weakness. Comparing only the local name covers both forms, and within this small private fragment there is little risk of two vocabularies clashing. A short loop over the direct children is enough and needs no further import.

The other behaviour should hold still. A missing element must still yield null, because the addinType check depends on it, and an empty element must still yield an empty string. If a name is repeated, the first match wins, as with Element. Only direct children count, so a nested Language is not picked up. A test should pin down the namespaced and plain fragments giving equal values, plus a fragment without AddinType giving null.

@@ -25,8 +25,8 @@
             string wizardData;
             replacementsDictionary.TryGetValue("$wizarddata$", out wizardData);
             XElement data = XElement.Parse("<WizardData>" + wizardData + "</WizardData>");
-            string language = (string)data.Element("Language");
-            string addinType = (string)data.Element("AddinType");
+            string language = ReadWizardValue(data, "Language");
+            string addinType = ReadWizardValue(data, "AddinType");
 
             List<BindableObject> settings = new List<BindableObject> { new ProjectSettings { Language = language } };
             if (addinType != null)
@@ -46,6 +46,23 @@
                     throw new WizardCancelledException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one value of the WizardData, or null when the template does not give it. Only the local name counts:
+        /// the elements may still carry the XML namespace of the template file they come from.
+        /// </summary>
+        private static string ReadWizardValue(XElement data, string name)
+        {
+            foreach (XElement element in data.Elements())
+            {
+                if (element.Name.LocalName == name)
+                {
+                    return element.Value;
+                }
+            }
+
+            return null;
         }
 
         public void ProjectFinishedGenerating(Project project)
